When evidence text is sanitized, every MAC address becomes the same fixed placeholder. Once several adapters appear in a log, nobody can tell whether two lines refer to the same adapter or to different ones, and that is often exactly the diagnostic question. `SanitizeText` already accepts a `salt`, but it is never used. I want an opt-in mode where each MAC address becomes a stable, salted, non-reversible fingerprint, consistent across lines and exports. I also want a way to fingerprint a single MAC address on its own. The default output must stay exactly as it is today.

Today `SanitizeText` runs three passes. It collapses the user profile directory and the bare username after a users separator. Then it runs `MacRegex.Replace(scrubbed, "00:00:00:[REDACTED_MAC]")`. That last pass is the weak point for diagnostics. A line mentioning a Wi-Fi adapter and a line mentioning an Ethernet adapter both come out as the same placeholder. So does a line where the adapter's MAC changes between two snapshots. Whoever reads the exported evidence loses the ability to say "this is the same interface as before". The method also takes a `salt` parameter defaulting to "brariro-evidence", but nothing in the body reads it. That strongly suggests a salted variant was always intended.

The file already has a pattern for exactly this need. `HashMachineIdentifier` turns a hostname into "LW-" plus the first 12 hex characters of SHA-256 over the name, a colon and the salt. It is stable for correlation and not reversible. `EvidenceKeyManager` uses it with `Environment.MachineName` and the "brariro-evidence" salt. I want the same property for MAC addresses, with the same hashing behaviour, rather than inventing a second scheme.

I keep this opt-in with a new optional parameter, `hashMacAddresses`, defaulting to false and placed after `salt`. Existing calls that pass one or two arguments still compile and still get the fixed placeholder. Nothing that reads sanitized text today sees a difference. I considered turning the salted form on by default, since the salt is already there. That would silently change every sanitized export and anything that searches for "[REDACTED_MAC]". I reject that for the same reason I keep the exact placeholder text in the default branch. I move that literal into a private constant, `MacPlaceholder`, so the default pass and the new fallback paths share one spelling, but its value stays "00:00:00:[REDACTED_MAC]".

When the flag is set, the replacement becomes a match evaluator that hands each matched MAC to a new public `HashMacAddress(mac, salt)`. Making that public gives callers the standalone operation the task asks for. An exporter holding adapter records can fingerprint a field directly and get the same value that the text pass would produce for the same adapter. That is the whole point of correlation.

The fingerprint must not depend on how a given tool prints the address. `MacRegex` accepts colons or hyphens, even mixed, and either letter case. So "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" are both matched and are the same adapter. `HashMacAddress` therefore trims the input, strips both separators and upper-cases the rest before hashing. The output keeps the "00:00:00:" prefix of today's placeholder and carries the fingerprint inside the brackets, as "00:00:00:[MAC-" plus 12 hex characters plus "]". A reader who knows the redacted form still recognises a scrubbed MAC at a glance, and anything looking for "00:00:00:[" still finds both forms.

For example, take the text "adapter aa-bb-cc-dd-ee-ff up" with the default salt. Today it yields "adapter 00:00:00:[REDACTED_MAC] up", and that stays so with the flag off. With the flag on it yields "adapter 00:00:00:[MAC-…] up". The twelve hex characters are the start of SHA-256 over "mac:AABBCCDDEEFF:brariro-evidence". The same text written as "AA:BB:CC:DD:EE:FF" gives the identical string. A second adapter gives a different one. A different salt gives a different fingerprint for the same adapter, so two exports only correlate when they share a salt.

That "mac:" prefix is deliberate domain separation. Without it, a machine whose hostname happened to be "AABBCCDDEEFF" would get the same 12 hex digits from `HashMachineIdentifier` as that adapter gets from `HashMacAddress`. Two unrelated identifiers would then look linked in the evidence. Prefixing the MAC input keeps the two fingerprint spaces apart at no cost.

To share the hashing, I pull the SHA-256 work out of `HashMachineIdentifier` into a private `ComputeFingerprint(value, salt)`. It hashes the UTF-8 bytes of value, ":" and salt, and returns the first `FingerprintHexLength` hex characters. That new constant is 12, which is the number the machine hash uses today. `HashMachineIdentifier` then returns "LW-" plus `ComputeFingerprint(machineName, salt)`. The bytes hashed and the prefix taken are the same as before, so `_machineHash` keeps its current value and earlier fingerprints still match. I reword the comments there so the note about 12 hex characters and 48 bits lives beside the call, and the sentence about salt changes breaking matching stays. The blank-name shortcut to "BRARIRO-ANONYMOUS" is untouched.

`HashMacAddress` can also be called directly, so it has to cope with input that the regex never screened. For a null, empty or whitespace string it returns `MacPlaceholder`. For anything else it checks that `MacRegex` matches the whole trimmed string: the match must succeed at index 0 and span the full length. If not, it also falls back to the placeholder. That way a stray "hello" or a 12-letter non-hex word never produces a plausible-looking fingerprint. Inside `SanitizeText` the evaluator only ever receives a full regex match, so this check always passes there. The normalised string is then always exactly twelve hex digits.

A few edge cases are worth noting. A null salt concatenates as an empty string in C#. It therefore hashes like an empty salt, exactly as `HashMachineIdentifier` already behaves. The regex is unanchored in the text pass, so a MAC-shaped run inside a longer hex blob is fingerprinted where today it gets the placeholder. That mirrors current matching and does not widen it. The order of passes is unchanged: profile path, then username, then MACs. The username step cannot create or break a MAC match any differently than before.

Tests should pin down several things. The default call still produces "00:00:00:[REDACTED_MAC]". The flag-on output has the "00:00:00:[MAC-" prefix with twelve upper-case hex characters. Colon and hyphen forms, and upper and lower case, give identical fingerprints. Two different MACs differ. Changing the salt changes the fingerprint. `HashMacAddress` on non-MAC input returns the placeholder. `HashMachineIdentifier` returns the same string as before the refactor for a fixed name and salt, which a test can capture once as a known value. A final case should check that a hostname equal to a normalised MAC does not produce the same 12 hex digits as that MAC.

@@ -22,9 +22,26 @@
         private static readonly Regex MacRegex = new Regex(@"([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})", RegexOptions.Compiled);
 
         /// <summary>
+        /// Shared anonymous placeholder used when MAC addresses are not fingerprinted.
+        /// </summary>
+        private const string MacPlaceholder = "00:00:00:[REDACTED_MAC]";
+
+        /// <summary>
+        /// Number of hex characters kept from a SHA-256 digest for fingerprints (48 bits).
+        /// </summary>
+        private const int FingerprintHexLength = 12;
+
+        /// <summary>
         /// Scrubs a raw log line or text descriptor, replacing sensitive profile paths and identifiers.
         /// </summary>
-        public static string SanitizeText(string text, string salt = "brariro-evidence")
+        /// <param name="text">The text to scrub.</param>
+        /// <param name="salt">Salt used for MAC fingerprints when <paramref name="hashMacAddresses"/> is set.</param>
+        /// <param name="hashMacAddresses">
+        /// When false (the default) every MAC address becomes the same anonymous placeholder.
+        /// When true each MAC address becomes a salted fingerprint, so the same adapter can be
+        /// followed across lines and exports without revealing its address.
+        /// </param>
+        public static string SanitizeText(string text, string salt = "brariro-evidence", bool hashMacAddresses = false)
         {
             // Null and empty input come back unchanged rather than as an empty string.
             if (string.IsNullOrEmpty(text)) return text;
@@ -47,10 +64,38 @@
                 scrubbed = Regex.Replace(scrubbed, $@"(?i)(users[\\/]){Regex.Escape(CurrentUser)}([\\/]?)", "$1[REDACTED_USER]$2");
             }
 
-            // 3. Replace any real MAC addresses with the shared anonymous placeholder.
-            scrubbed = MacRegex.Replace(scrubbed, "00:00:00:[REDACTED_MAC]");
+            // 3. Replace any real MAC addresses, either with the shared anonymous placeholder or,
+            // when asked, with a salted fingerprint that stays the same for the same adapter.
+            if (hashMacAddresses)
+            {
+                scrubbed = MacRegex.Replace(scrubbed, m => HashMacAddress(m.Value, salt));
+            }
+            else
+            {
+                scrubbed = MacRegex.Replace(scrubbed, MacPlaceholder);
+            }
 
             return scrubbed;
+        }
+
+        /// <summary>
+        /// Turns a MAC address into a stable, non-reversible fingerprint of the form
+        /// "00:00:00:[MAC-XXXXXXXXXXXX]". Letter case and the choice of colon or hyphen separators
+        /// do not affect the result, so "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" give the same
+        /// value. Input that is not a single MAC address falls back to the anonymous placeholder.
+        /// </summary>
+        public static string HashMacAddress(string mac, string salt = "brariro-evidence")
+        {
+            if (string.IsNullOrWhiteSpace(mac)) return MacPlaceholder;
+
+            string trimmed = mac.Trim();
+            Match match = MacRegex.Match(trimmed);
+            if (!match.Success || match.Index != 0 || match.Length != trimmed.Length) return MacPlaceholder;
+
+            string normalized = trimmed.Replace(":", "").Replace("-", "").ToUpperInvariant();
+            // The "mac:" prefix keeps MAC fingerprints apart from machine fingerprints, so a
+            // hostname spelled like a MAC address does not collide with that adapter.
+            return "00:00:00:[MAC-" + ComputeFingerprint("mac:" + normalized, salt) + "]";
         }
 
         /// <summary>
@@ -106,14 +151,21 @@
         {
             // Blank names share one fixed label, so they all correlate together.
             if (string.IsNullOrWhiteSpace(machineName)) return "BRARIRO-ANONYMOUS";
+            // The same name and salt always give the same output; changing the salt breaks
+            // matching against earlier fingerprints. Keeps 12 hex characters, which is 48 bits of
+            // the SHA-256 digest, as the part after "LW-".
+            return "LW-" + ComputeFingerprint(machineName, salt);
+        }
+
+        /// <summary>
+        /// Salted SHA-256 of the value, cut to the first <see cref="FingerprintHexLength"/> hex characters.
+        /// </summary>
+        private static string ComputeFingerprint(string value, string salt)
+        {
             using var sha256 = System.Security.Cryptography.SHA256.Create();
-            // The same name and salt always give the same output; changing the salt breaks
-            // matching against earlier fingerprints.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(machineName + ":" + salt);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(value + ":" + salt);
             var hash = sha256.ComputeHash(bytes);
-            // Keeps 12 hex characters, which is 48 bits of the SHA-256 digest, as the part after
-            // "LW-".
-            return "LW-" + Convert.ToHexString(hash).Substring(0, 12);
+            return Convert.ToHexString(hash).Substring(0, FingerprintHexLength);
         }
     }
 }
